The preview image actions on the backstage information page work on whichever project is current when they run, not on the project the page displays. If another project becomes current while the page or the file dialog is open, its preview image is replaced or removed, although the user is looking at a different project. With no project open, the actions fail with a null reference.

An image must only change in the project the page displays. If that is not the current project, or none is open, leave all images alone and bring the page up to date.

OnNavigateToItem builds the ProjectInfoViewModel from ProjectManager.CurrentProject, so the page is a snapshot of the project that was current at navigation time. The two commands do not share that snapshot. ExecuteRemoveImageCommandAsync calls RemovePreviewImage on ProjectManager.CurrentProject when it runs, and ExecuteUseOwnImageCommandAsync reads CurrentProject again for SetNewPreviewImage after the file dialog has been awaited. Nothing ties either read to the project on the page, and that is the cause of the problem.

Take projects A and B, where the page was built for A and B has since become current. Under the present lines, the remove command clears the preview image of B while the page still describes A. Under the new lines, the command finds that B is not the displayed project, rebuilds the page for B and returns, so both images stay as they are. If the user invokes the command again, the page now describes B, the check passes and the image of B is removed, which is then what the user can see they are asking for.

The file dialog needs more care because it is awaited. Suppose the page displays A, the command starts while A is current, and B becomes current before the user confirms logo.png. Today logo.png is set on B. A single check at the start of the method would not catch this, so I check once before the dialog and once after it returns Ok. The first check keeps the user from choosing a file that would be discarded anyway, and the second one protects the actual write. Whether a project can really change while the dialog is open probably depends on the dialog service and the project manager, but the method should not rely on that.

An obvious alternative is to capture the project at navigation time and let the commands work on the captured one. That would match the page, but the project may have been closed in the meantime, and changing the image of a project that is no longer current is hardly better than changing the wrong one. Refusing the action and refreshing the page is safer. I would prefer to tell the user why the chosen file was not used, but I know of no resource text that fits, so the refreshed page is the only feedback for now.

To compare, the class has to remember which project the page was built for. I keep it in a private field typed as object, because the only thing done with it is a ReferenceEquals test. This assumes that CurrentProject returns the same instance for as long as a project stays current, which is probably so but should be confirmed in the project manager. Comparing metadata values instead would be weaker, since two projects can have equal metadata.

Rebuilding the page must not go through OnNavigateToItem, because that method also tracks the BackstageItemInformation telemetry event and runs the base navigation. A refresh is not a navigation and should not be counted as one. I therefore move the construction into ShowCurrentProject, which both paths use. It reads CurrentProject once, so the remembered project and the view model always belong together. The two commands are still created on first use and reused afterwards.

With no project open, both sides of the comparison are null, and a plain reference test would let the command continue. Today RemovePreviewImage is then called on null, and choosing a file ends in the error message that covers any exception from setting the image. The check therefore also requires a current project, and both commands return without touching anything, the image command before it shows the dialog. The constructor is untouched, so ProjectBackstageViewModel, which creates this view model, is not affected.

Tests should use a fake project manager whose CurrentProject can be switched. They should pin down that removal with A displayed and B current changes neither image and replaces ProjectInfoViewModel, and that a second removal reaches B. A fake dialog service that switches the project before returning Ok covers the check after the dialog. Further cases are an unchanged project, where the image is still set and removed, no open project, where no dialog appears, and a refresh that tracks no second telemetry event.

@@ -1,6 +1,7 @@
 /*
  * Backs the backstage information item, which shows the current project's metadata through a
- * ProjectInfoViewModel rebuilt on each navigation. That view model is given commands to set or
+ * ProjectInfoViewModel rebuilt on each navigation, and also when a preview image command finds that
+ * the page does not display the current project. That view model is given commands to set or
  * remove the project's preview image. The file also declares two plain data classes, LicenseList
  * and License, holding application names and license text.
  */
@@ -33,6 +34,8 @@
 		private ProjectInfoViewModel _projectInfoViewModel;
 		private ICommand _useOwnImageCommand;
 		private ICommand _removeImageCommand;
+		// The project ProjectInfoViewModel was built for, only used for reference comparison.
+		private object _displayedProject;
 
 		public InformationViewModel(
 			SystemInstances systemInstances,
@@ -69,33 +72,62 @@
 
 
 		/// <summary>
-		/// Records telemetry and then builds a fresh, editable view model. The "as" cast passes
-		/// null if the current project does not implement IProjectMetadata. Both commands are
-		/// created on first use and reused on later navigations.
+		/// Records telemetry and then displays the current project.
 		/// </summary>
 		public override void OnNavigateToItem() {
 			_systemInstances.TelemetryManager.TrackEvent(TelemetryNames.BackstageItemInformation);
 
 			base.OnNavigateToItem();
 
-			ProjectInfoViewModel = new ProjectInfoViewModel(ProjectManager.CurrentProject as IProjectMetadata) {
+			ShowCurrentProject();
+		}
+
+		/// <summary>
+		/// Builds a fresh, editable view model and remembers the project it belongs to. The "as"
+		/// cast passes null if the current project does not implement IProjectMetadata. Both
+		/// commands are created on first use and reused afterwards.
+		/// </summary>
+		private void ShowCurrentProject() {
+			var currentProject = ProjectManager.CurrentProject;
+			_displayedProject = currentProject;
+			ProjectInfoViewModel = new ProjectInfoViewModel(currentProject as IProjectMetadata) {
 				IsEditable = true,
 				UseOwnImageCommand = _useOwnImageCommand ?? (_useOwnImageCommand = new AsyncRelayCommand(ExecuteUseOwnImageCommandAsync)),
 				RemoveImageCommand = _removeImageCommand ?? (_removeImageCommand = new RelayCommand(ExecuteRemoveImageCommandAsync))
 			};
 		}
 
+		/// <summary>
+		/// Returns true if a project is open and it is the one the page displays. Otherwise the
+		/// page is rebuilt for the current project and the calling command must not change anything.
+		/// </summary>
+		private bool EnsureDisplayedProjectIsCurrent() {
+			object currentProject = ProjectManager.CurrentProject;
+			if (currentProject != null && ReferenceEquals(currentProject, _displayedProject)) {
+				return true;
+			}
+			ShowCurrentProject();
+			return false;
+		}
+
 		private void ExecuteRemoveImageCommandAsync(object arg) {
-			// CurrentProject is dereferenced directly, so this needs a project to be open.
+			if (!EnsureDisplayedProjectIsCurrent()) {
+				return;
+			}
 			ProjectManager.CurrentProject.RemovePreviewImage();
 		}
 
 		/// <summary>
 		/// Lets the user pick an image file, which is opened read-only and handed over together
 		/// with its file name. Any exception from opening or setting the image becomes an error
-		/// message with a fixed prefix. Cancelling the dialog does nothing.
+		/// message with a fixed prefix. Cancelling the dialog does nothing. The image is only set
+		/// if the page displays the current project, both before and after the dialog.
 		/// </summary>
 		private async Task ExecuteUseOwnImageCommandAsync(object arg) {
+			if (!EnsureDisplayedProjectIsCurrent()) {
+				return;
+			}
+
 			FileDialogViewModel bfd = new FileDialogViewModel {
 				Filter = Resources.Suite_ImageFiles,
 				CheckFileExists = true,
@@ -103,6 +135,10 @@
 
 			if (await DialogService.ShowOpenFileDialogAsync(bfd) == DialogResult.Ok) {
 				string message;
+				// Another project may have become current while the dialog was awaited.
+				if (!EnsureDisplayedProjectIsCurrent()) {
+					return;
+				}
 				try {
 					using (FileStream fileStream = new FileStream(bfd.FileName, FileMode.Open, FileAccess.Read)) {
 						ProjectManager.CurrentProject.SetNewPreviewImage(fileStream, Path.GetFileName(bfd.FileName), true);
